The upgrade looks up each embedded SQL script only when its turn comes. If a later script is absent from the assembly, the earlier ones have already been executed, and the database is left between two schema versions. The error also names only the first absent script.

The upgrade should confirm that every script of all three groups is available before it executes any of them. If some are absent, it should fail with the database untouched and name all of them in one error. The execution order and the message for a single absent script should stay as they are.

The upgrade runs its scripts through one helper, ExecuteUpgradeScripts, called once for each of the three groups. The helper does two jobs in the same loop: it resolves a file name to a resource in the assembly, and it hands the text of that resource to ExecuteSqlScriptAction. Lookup and execution therefore alternate, script by script, across the whole upgrade.

That alternation is the cause of the trouble. A missing resource is a packaging mistake, fixed at build time and detectable without touching the database. Yet the present code discovers it only when the loop arrives at that file. The header comment even states the consequence: the remaining scripts never run, while scripts already executed stay executed.

Take the creates script, which the header places last of the six, and suppose it was not embedded. Today the drops, the meta start, the manual changes, the revision and the meta end all go through ExecuteSqlScriptAction, and only then does the helper throw "Could not find {0} Script Resource." with the full resource name filled in. Five scripts have been applied and one has not. With the new order of work the same assembly gives the same message, but zero scripts have been executed when it appears.

Now suppose two are missing, the revision script and the creates. Today the first group's three scripts run, the exception names the revision resource alone, and whoever repairs the build learns about the second gap only on the next attempt, probably against a database that has already had its drops. Under the new lines the single exception carries both resource names, separated by a comma and a space, in the order in which the scripts would have run, and again nothing has been executed.

So I want to split the helper along its two jobs. LoadUpgradeScripts takes a group of file names and returns their texts in listed order. ExecuteUpgradeScripts keeps its name but takes those texts and only executes them. UpgradeDatabase loads all three groups, checks the result, and then makes its three execution calls in the same sequence as now. The split has to reach across the groups: loading and checking one group at a time would still let the first group run before a hole in the last one is noticed.

A smaller option is a separate existence check in front of the present loop, leaving the loop alone. I prefer loading, because a check followed by a second lookup means building the resource name and opening the stream in two places that have to agree. Reading the text once and keeping it makes what was checked exactly what is executed. It also means that an error while reading a stream surfaces before any SQL has run, which a bare existence check would not give. The cost is holding six script texts in memory together, which I consider negligible for SQL files of this kind.

Another option is to wrap the whole upgrade in a transaction so that a late failure rolls back. That is a much larger promise. It depends on what the session and ExecuteSqlScriptAction do with the scripts, and on whether every statement in them can be rolled back, which would have to be checked first. It would also do nothing to name all the gaps at once. Finding the files first is cheap and does not depend on any of that.

For collecting the gaps I pass one list of missing names into all three load calls. Where the stream is null the loader adds the resource name to that list and moves on to the next file, instead of throwing there. Leaving the loop body from inside the using statement is safe, since disposing a null resource is skipped. The list that comes back for an incomplete group is shorter than the group, but UpgradeDatabase throws before any of these lists is executed, so a partial group can never run. I want the loader's comment to state that duty of the caller, because it is the one way to misuse the method.

The exception keeps its type and its wording. With one name in the list, the joined string is just that name, so the text is identical to what the present throw produces for the same script. Only when several are missing does the text differ, by holding more names. I leave the noun in the singular in that case, as a varying sentence would gain little and would put the single case at risk.

One visible side effect is the order of the log lines. At present "Getting embedded Script Resources..." and "Execute Script..." take turns. Afterwards a complete upgrade logs the first message six times and then the second six times. The texts and their counts stay the same, and I think the new sequence describes the work honestly, since all loading really does happen first.

The limits deserve a plain statement. If a script is found but its SQL fails, the scripts before it remain executed, exactly as today, and the header comment should say so rather than suggest that the upgrade is now all or nothing. The comment on missing resources becomes false and has to be rewritten with it. The lists need the generic collections namespace, which becomes one more using directive; joining the names goes through an array, which works on older framework versions too.

A test should pin down three things. With all resources present, ExecuteSqlScriptAction receives the six texts in today's order, one call each. With the last resource absent, it receives no call, and the message equals the present one for that name. With two absent from different groups, both names appear in one message in running order. The absent cases probably need a test assembly with a gap in it, because the loader reads from the assembly of the context type.

@@ -1,11 +1,14 @@
 /*
  * Upgrades the ixteVo_PL schema from 97 to 98 by running six embedded SQL scripts in three groups,
  * in a fixed order. The first group runs the drops, the meta start and the manual changes. The
- * revision script comes next, then the meta end and the creates. One shared helper loads each
- * group, resolving every file name to a resource in this assembly. If a resource is missing, the
- * helper throws and the remaining scripts never run, while scripts already executed stay executed.
+ * revision script comes next, then the meta end and the creates. All groups are loaded before the
+ * first script is executed, resolving every file name to a resource in this assembly. If any
+ * resources are missing, the upgrade throws one exception that names all of them, and no script
+ * is executed. If a script fails while it is executed, the remaining scripts never run, while
+ * scripts already executed stay executed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 
@@ -35,11 +38,22 @@
 				                                  SupportedDatabaseSchemaVersion,
 				                                  SupportedDatabaseSchemaVersion + 1));
 			}
+			// Every script of all three groups is loaded before the first one is executed, so a
+			// missing resource leaves the database untouched.
+			var missingResourceNames = new List<string>();
+			var sqlScripts = LoadUpgradeScripts(contextType, _scriptFileNames, missingResourceNames);
+			var revisionSqlScripts = LoadUpgradeScripts(contextType, _revisionScriptFileNames, missingResourceNames);
+			var cleaningSqlScripts = LoadUpgradeScripts(contextType, _cleaningScriptFileNames, missingResourceNames);
+			if ( missingResourceNames.Count > 0 )
+			{
+				throw new Exception(string.Format("Could not find {0} Script Resource.",
+				                                  string.Join(", ", missingResourceNames.ToArray())));
+			}
 			// The three calls must stay in this order, since the groups run strictly one after
 			// another.
-			ExecuteUpgradeScripts(sqlSession, contextType, _scriptFileNames);
-			ExecuteUpgradeScripts(sqlSession, contextType, _revisionScriptFileNames);
-			ExecuteUpgradeScripts(sqlSession, contextType, _cleaningScriptFileNames);
+			ExecuteUpgradeScripts(sqlSession, sqlScripts);
+			ExecuteUpgradeScripts(sqlSession, revisionSqlScripts);
+			ExecuteUpgradeScripts(sqlSession, cleaningSqlScripts);
 			_logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 		}
 
@@ -47,9 +61,17 @@
 		/// Builds names as namespace + ".SqlScripts." + file name. For example,
 		/// "ixteVo_PL-97-98_Drops.sql" becomes
 		/// "Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_97_To_98.SqlScripts.ixteVo_PL-97-98_Drops.sql".
+		/// Returns the texts of the scripts in listed order, without executing them.
 		/// </summary>
-		private void ExecuteUpgradeScripts(SqlSession sqlSession, Type contextType, string[] scriptFileNames)
+		/// <param name="contextType">Type whose assembly and namespace hold the scripts.</param>
+		/// <param name="scriptFileNames">File names of one group.</param>
+		/// <param name="missingResourceNames">
+		/// Receives the full name of every resource that was not found. Such scripts are left out
+		/// of the result, so the caller must not execute anything unless this list stays empty.
+		/// </param>
+		private List<string> LoadUpgradeScripts(Type contextType, string[] scriptFileNames, List<string> missingResourceNames)
 		{
+			var sqlScripts = new List<string>();
 			foreach ( string scriptFileName in scriptFileNames )
 			{
 				var manifestResourceStreamName = string.Format("{0}.SqlScripts.{1}", contextType.Namespace, scriptFileName);
@@ -62,21 +84,32 @@
 				{
 					if ( stream == null )
 					{
-						throw new Exception(string.Format("Could not find {0} Script Resource.",
-						                                  manifestResourceStreamName));
+						// Go on with the next file, so that all missing resources get reported.
+						missingResourceNames.Add(manifestResourceStreamName);
+						continue;
 					}
-
-					_logger.Info("Execute Script...");
 					
 					using ( var reader = new StreamReader(stream) )
 					{
-						var sqlScripts = reader.ReadToEnd();
-
-						// Each script is read whole and executed in one call before the next file
-						// is opened.
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScripts);
+						sqlScripts.Add(reader.ReadToEnd());
 					}
 				}
+			}
+			return sqlScripts;
+		}
+
+		/// <summary>
+		/// Executes the loaded scripts of one group in listed order. If a script fails, the
+		/// scripts before it stay executed.
+		/// </summary>
+		private void ExecuteUpgradeScripts(SqlSession sqlSession, List<string> sqlScripts)
+		{
+			foreach ( string sqlScript in sqlScripts )
+			{
+				_logger.Info("Execute Script...");
+
+				// Each script is executed whole, in one call, before the next one starts.
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
 			}
 		}
 
